The photo editor can only be zoomed with a two-finger pinch, so on a desktop build or in the editor there is no way to zoom the chosen photo before cropping. The mouse wheel should zoom it too, with the same limits as a pinch.

Update calls TouchBegan, TouchMoved and MultiTouch, and all three return early unless Input.touchCount is at least 1. Zooming happens only in MultiTouch, which scales view_scale by the ratio of the two finger distances. On a machine without a touch screen the photo therefore stays at whatever zoom ResizeImage picked. That is awkward when a maintainer wants to try framing a photo in the editor, and it leaves desktop users without a zoom control.

I will add a wheel handler that Update also calls. It reads Input.mouseScrollDelta.y and does nothing when the value is zero or when any touch is down, so pinch handling keeps sole control on touch devices and at most one handler still acts per frame. Each notch multiplies the zoom by 1.1 raised to the wheel delta. The handler reuses the pinch rules: zooming in is blocked once view_scale is above 4, and the result never drops below minimum_scale. I considered reusing the pinch-point correction from MultiTouch with the mouse position. Zooming about the view centre is simpler and keeps the crop square's content steady. Because the image is scaled about its anchored position, holding the view origin still means multiplying view_center by the actual ratio new_scale / view_scale. DrawPhoto then clamps the centre and applies both values, as the touch paths do.

The wheel can turn before any photo exists, and DrawPhoto reads imagePhoto.sprite.texture. So the handler returns if imagePhoto or its sprite is null. When the zoom is already at the floor, the clamped ratio is 1 and nothing moves. A test should cover one notch up, a notch at the floor, and a notch above the 4x cap.

For example, with view_scale 1.0 and view_center (50,0), one notch up gives a zoom of 1.1 and a centre of (55,0) before clamping. Today the wheel changes nothing. At view_scale 0.3 with minimum_scale 0.3, one notch down gives 0.3 × 0.909 ≈ 0.273, which is raised back to 0.3, so the ratio is 1 and the photo stays put. At view_scale 4.2, a notch up is ignored.

@@ -72,11 +72,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Each step checks touch count and phase itself, so at most one of them acts in a given
-        // frame.
+        // Each step checks touch count and phase itself, and the wheel only acts with no touch
+        // down, so at most one of them acts in a given frame.
         TouchBegan();
 		TouchMoved ();
 		MultiTouch ();
+		MouseWheel ();
+	}
+
+	/// <summary>
+	/// Zooms with the mouse wheel by 10 percent per notch about the view centre, with the same
+	/// 4x cap on zooming in and minimum_scale floor as a pinch.
+	/// </summary>
+	void MouseWheel (){
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0 || Input.touchCount > 0)
+			return;
+		if (imagePhoto == null || imagePhoto.sprite == null)
+			return;
+		float scale = Mathf.Pow(1.1f, wheel);
+		if (view_scale > 4.0f && scale > 1.0f)
+			return;
+		float new_scale = Mathf.Max(view_scale * scale, minimum_scale);
+		// Keeps the point at the view centre, where the crop square is, in place.
+		view_center *= new_scale / view_scale;
+		view_scale = new_scale;
+		DrawPhoto();
 	}
 	
 	void InitPhoto (){
